Report inputs sit in ten separate data source slots, a parameter list, a single parameter and thirteen named parameter fields. Code that shows a report must know every one of these fields and test each for null, and a field missed there is dropped without notice.

Let a reader get the data sources that are set, and the parameters that are set, each in one step. Empty ones are left out and the order is fixed. A parameter name held in several places comes back once, with the parameter list taking precedence. Existing fields and the reset must keep working as now.

The class is a shared set of static fields: one part of the program fills them in and another reads them when a report is shown. The filling side is simple, because a form assigns whichever fields its report needs. The reading side is awkward. Nothing on the class says which fields are in use at the moment, so a reader has to know all of them by name and ask each one whether it is null. That knowledge belongs next to the fields, and that is where I want to put it.

The data sources show the need best. The summary says up to ten can be held and that each slot stays null unless a caller assigns it, so null is the normal state for most slots. The statutory register form, for example, puts a source named PFMonthlyReport in slot 2 and one named EmployeePTSummary in slot 3. A reader that stopped at the first null slot would go wrong whenever slot 1 is empty, so the only safe reading is to test all ten slots.

Parameters are more scattered. There is objReportParameterList, which may itself be null, then the single objReportParameter, then the named fields such as RpFromMonth and RpToMonth. The loan report form sets objReportParameter to RpGroupType with the value Department Wise and also fills RpCompanyHeaderText and RpTeamHeaderText, so one report can well draw on more than one kind of holder. Whoever reads them has to merge three shapes by hand, and a named field added later is easily forgotten in that merge.

I will add two static methods, GetAssignedDataSources and GetAssignedParameters, each returning a new list. The first puts the ten slots in an array in numeric order and copies the non-null ones. The second gathers the list entries, then objReportParameter, then the thirteen named fields, and keeps the non-null ones. Returning lists fits what is already here, since the class works with List of ReportParameter today and a reader can loop over the result or hand it on.

The alternative I considered is a method that takes a local report and pushes everything into it. That looks more complete, but it ties this holder to how a report is loaded, and the report control rejects a parameter that the report definition does not declare. Some forms may set header texts that a given report does not use, which I would have to check form by form. Lists leave that decision with the reader, who knows which report is loaded and can filter before applying them.

Replacing the numbered slots with a single collection would be tidier still, but the forms assign ReportDataSource1, ReportDataSource2 and the named parameter fields directly. Every one of those assignments would have to change along with this class. Keeping the fields as they are and adding a way to read them together gives the benefit without touching any form, and a reader can move over whenever it suits. No field changes type, name or initial value.

Duplicates need a rule. A form may well build a parameter in objReportParameter and then add that same object to objReportParameterList, in which case a plain merge would return it twice. I therefore keep each name once. The comparison ignores case, because two parameters whose names differ only in case are almost certainly meant as the same one. The first found wins, so an entry in the list beats a field of the same name; the list is the more deliberate choice by the caller. StringComparer brings in the System namespace, so that import is needed.

Take slots 2 and 3 filled with PFMonthlyReport and EmployeePTSummary, and the other eight null. Today a reader gets those two only by testing ten fields itself. With the new method it receives a list of two entries, PFMonthlyReport first and EmployeePTSummary second. If no slot is assigned, the list is empty rather than null, so a loop over it simply does nothing.

For parameters, suppose objReportParameterList holds one entry, RpGroupType with the value Department Wise, objReportParameter refers to that same object, and RpCompanyHeaderText is set while the remaining fields are null. Reading every holder in turn today yields RpGroupType twice and the company text once. The new method returns two entries: RpGroupType, then RpCompanyHeaderText. With objReportParameterList null and the rest unchanged, the result is the same two entries, because objReportParameter then supplies RpGroupType.

Both lists are built afresh on each call, so adding to or removing from a result does not alter the static fields, and a list already taken keeps its entries after NullifiedParameters runs. The entries themselves are the same objects the forms assigned, not copies. The methods take no lock; the fields are plain statics, and a reader that runs while a form is still filling them can get a half-finished set, just as it can when reading field by field.

The comments on the slots, the list and the named parameters should point to the new methods, since that is where someone adding a field will look. Tests should pin down slot order with gaps, empty results when nothing is assigned, a null objReportParameterList, a null entry inside it, and precedence when the list and a field carry the same name in different case. A test that assigns all ten slots and every parameter field under distinct names would also catch a field left out of either method.

@@ -2,9 +2,11 @@
  * Keeps report inputs in static fields, so one part of the program can fill them in and another
  * can read them when a report is shown. Because they are static, the values outlast any single
  * report until NullifiedParameters clears them. Callers therefore reset them before setting up the
- * next report.
+ * next report. A reader can take the assigned data sources and parameters as two lists instead of
+ * checking every field for null.
  */
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 
 namespace SmartOfficePayroll
@@ -15,6 +17,7 @@
         public static ReportDataSource ReportDataSource1 = null;
         /// <summary>
         /// Up to ten data sources can be held, and each slot stays null unless a caller assigns it.
+        /// GetAssignedDataSources returns only the slots that are assigned.
         /// </summary>
         public static ReportDataSource ReportDataSource2 = null;
         public static ReportDataSource ReportDataSource3 = null;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// This is null after a reset, so a caller must create a new list before adding parameters
-        /// to it.
+        /// to it. In GetAssignedParameters its entries come first and win over a field that holds a
+        /// parameter of the same name.
         /// </summary>
         public static List<ReportParameter> objReportParameterList;
 
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Header-text and month-range parameters, each null until assigned and set back to null by
-        /// NullifiedParameters.
+        /// NullifiedParameters. A field added here must also be added to GetAssignedParameters.
         /// </summary>
         public static ReportParameter RpEmployeeHeaderText;
         public static ReportParameter RpEmpCodeHeaderText;
@@ -63,6 +67,61 @@
         public static ReportParameter RpPercentageText;
         public static ReportParameter RpFromMonth;
         public static ReportParameter RpToMonth;
+
+        /// <summary>
+        /// Returns the assigned data sources in a new list, in slot order from 1 to 10. Empty slots
+        /// are left out, so the list is empty when nothing is assigned.
+        /// </summary>
+        public static List<ReportDataSource> GetAssignedDataSources()
+        {
+            ReportDataSource[] slots =
+            {
+                ReportDataSource1, ReportDataSource2, ReportDataSource3, ReportDataSource4,
+                ReportDataSource5, ReportDataSource6, ReportDataSource7, ReportDataSource8,
+                ReportDataSource9, ReportDataSource10
+            };
+            List<ReportDataSource> assigned = new List<ReportDataSource>();
+            foreach (ReportDataSource slot in slots)
+            {
+                if (slot != null)
+                {
+                    assigned.Add(slot);
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns the assigned parameters in a new list: the entries of objReportParameterList,
+        /// then objReportParameter, then the header-text and month-range parameters. Each name is
+        /// returned once, ignoring case, and the first one found is kept.
+        /// </summary>
+        public static List<ReportParameter> GetAssignedParameters()
+        {
+            List<ReportParameter> candidates = new List<ReportParameter>();
+            if (objReportParameterList != null)
+            {
+                candidates.AddRange(objReportParameterList);
+            }
+            candidates.AddRange(new ReportParameter[]
+            {
+                objReportParameter, RpEmployeeHeaderText, RpEmpCodeHeaderText, RpEmpNameHeaderText,
+                RpCompanyHeaderText, RpDepartmentHeaderText, RpCategoryHeaderText, RpGradeHeaderText,
+                RpTeamHeaderText, RpEmploymentTypeHeaderText, RpDesignationHeaderText,
+                RpPercentageText, RpFromMonth, RpToMonth
+            });
+
+            List<ReportParameter> assigned = new List<ReportParameter>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReportParameter candidate in candidates)
+            {
+                if (candidate != null && names.Add(candidate.Name))
+                {
+                    assigned.Add(candidate);
+                }
+            }
+            return assigned;
+        }
 
         /// <summary>
         /// Clears the data sources, the parameters and EmployeeIds. IsGenerateExcelOnly,
